Lightning calls TakeDamage, and every call costs a point of health, however close together the calls come. If two strikes land in the same moment, or one strike reports a hit on several frames, the player can lose most or all of their health at once and cannot react. We want a short recovery window after each hit that lands, during which further hits are ignored. Its length should be set in the inspector, and zero should turn it off. While the window lasts, the health bar should flash, so the player can see they are briefly safe.

Today TakeDamage decrements `health`, calls RenderHealth and, once `health <= 0`, calls GotoDie. Nothing sits between one call and the next. Every call that arrives costs exactly one point, whether it comes a minute after the last or on the very next frame. With `startingHealth` at 3, three calls in quick succession end the game. The class header says lightning is what calls TakeDamage, and the Idol class calls it too. So whether a burst of damage is fair depends entirely on how carefully each caller spaces its calls. This class owns health, so it is the right place to decide that a fresh hit cannot be followed by another straight away.

The usual answer in this kind of game is a grace period: a few moments of invulnerability after a hit, made visible by flashing the health indicator. I will add a public `hitGracePeriod` in seconds, defaulting to 1, next to `startingHealth` and the other inspector fields. A value of 0 disables the window entirely, which gives back exactly today's behaviour for anyone who wants it. A second public field, `graceFlashInterval`, sets how quickly the bar toggles. The state is a private `graceEndsAt` timestamp and a handle to the flashing coroutine.

I compare against `Time.time` rather than counting frames or running a timer coroutine. One float comparison at the top of TakeDamage is the whole gate. It keeps working if the flash coroutine is stopped early, and there is no countdown to keep in step. The other approach the code suggests is to copy the Announce pattern: keep a coroutine handle and treat a running coroutine as meaning "invulnerable". That would tie gameplay state to a visual effect. Stopping the flash, for example on death or restart, would then silently end the protection as well, or leave it on. The timestamp keeps the two apart.

The order inside TakeDamage matters. The gate comes first, so an ignored hit changes nothing: no decrement and no redraw. After the hit is applied, the death check runs as it does now. The grace window and the flash start only in the `else` branch, so a fatal hit goes straight to GotoDie with no flashing bar on the death screen. The window is opened only when `hitGracePeriod > 0`, so 0 never sets `graceEndsAt` past the current time.

For the flash, a coroutine toggles `healthBarImage.enabled` every `graceFlashInterval` seconds until its own end time passes. It then forces the image back on and clears its handle. If `graceFlashInterval` is 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin without yielding. A small helper, StopGraceFlash, stops any running flash and re-enables the image. I need that in three places. TakeDamage calls it before starting a new flash; once the window has closed this is only a safety net. GotoDie calls it so the bar is not left hidden by a flash cut off halfway. GotoGame calls it together with resetting `graceEndsAt` to 0, so a new run starts with a visible bar and no leftover protection.

Two examples with `startingHealth` 3. Take hits at t = 10.0 and t = 10.3. Today they leave `health` at 1. With the default period, the first hit sets `graceEndsAt` to 11.0, the second finds 10.3 < 11.0 and returns, and `health` stays at 2. Now take hits at 10.0, 11.2 and 12.5. Each one arrives after the previous window has closed, so all three land and the third reaches 0 and calls GotoDie, just as today. The boundary is strict: a hit at exactly 11.0 is not inside the window and lands.

The edge cases I want to be explicit about. A hit that arrives after death is not gated. No window is opened on the fatal hit, so such a call still decrements and calls GotoDie again, exactly as it does now. Changing that is a separate concern, and I leave it alone. RenderHealth is untouched. The bar still shrinks by `oneHealthWidth` per point; the flash only toggles the Image component's `enabled` flag, never its size, so the width that RenderHealth measures on first use is unaffected.

Comments need mending. The header line that describes lightning and TakeDamage should mention that hits during the grace period are ignored. The comment inside TakeDamage says the third hit reaches 0, which is now only true of hits that land, so I reword it to say that. The new public fields get summaries in the same style as `oneHealthWidth`, including the note that 0 disables the window.

No caller needs to change. Crate, Idol, IdolEffect and PlayerMovement keep calling the same public methods with the same arguments. The one visible difference is the intended one: TakeDamage calls inside the window do nothing. The example scene sets screens, the health bar image and sounds but no grace settings, so it picks up the 1-second default.

A test should pin down four things. Two TakeDamage calls within `hitGracePeriod` cost one point, while calls spaced beyond it cost one each. With `hitGracePeriod` at 0, behaviour matches today's, with every call costing a point. The health bar image ends enabled after the window, after GotoDie, and after GotoGame is called during a flash. After GotoGame, `graceEndsAt` is reset, so the first hit of a new run lands even if the previous run ended inside a window.

@@ -2,7 +2,8 @@
  * Runs the game's screens as four panels, showing one at a time. It also tracks player health and
  * the idols currently held, and shows announcements. Collecting an idol curses the player and adds
  * the idol to the held list, while touching a crate absolves and clears them all. Lightning calls
- * TakeDamage, and at zero health the death screen shows before the scene reloads.
+ * TakeDamage; after a hit lands, further hits are ignored for hitGracePeriod seconds while the
+ * health bar flashes. At zero health the death screen shows before the scene reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     private List<Idol> idolsHolding = new List<Idol>();
     public float startingHealth = 3f;
     private Coroutine currentFadeRoutine;
+    /// <summary>
+    /// Seconds after a hit lands during which further hits are ignored; 0 turns the grace period off.
+    /// </summary>
+    public float hitGracePeriod = 1f;
+    /// <summary>
+    /// Seconds between toggles of the health bar while the grace period runs.
+    /// </summary>
+    public float graceFlashInterval = 0.1f;
+    private float graceEndsAt = 0;
+    private Coroutine graceFlashRoutine;
 
 
     void Awake()
@@ -69,6 +80,8 @@
     {
         // Each start resets health, so the bar is redrawn before the game panel appears.
         health = startingHealth;
+        graceEndsAt = 0;
+        StopGraceFlash();
         RenderHealth();
         titleScreen.SetActive(false);
         gameScreen.SetActive(true); ;
@@ -82,6 +95,7 @@
         gameScreen.SetActive(false);
         instructionsScreen.SetActive(false);
         deathScreen.SetActive(true);
+        StopGraceFlash();
         StartCoroutine(PauseThenReloadScene());
     }
 
@@ -193,14 +207,47 @@
 
     public void TakeDamage()
     {
-        // health is a float lowered by one per hit; with startingHealth 3, the third hit reaches 0
-        // and ends the game.
+        // Hits arriving before graceEndsAt are ignored entirely.
+        if (Time.time < graceEndsAt)
+        {
+            return;
+        }
+        // health is a float lowered by one per hit that lands; with startingHealth 3, the third
+        // hit that lands reaches 0 and ends the game.
         health--;
         RenderHealth();
         if (health <= 0)
         {
             GotoDie();
         }
+        else if (hitGracePeriod > 0)
+        {
+            graceEndsAt = Time.time + hitGracePeriod;
+            StopGraceFlash();
+            graceFlashRoutine = StartCoroutine(FlashHealthBar(hitGracePeriod));
+        }
+    }
+
+    private IEnumerator FlashHealthBar(float secs)
+    {
+        float endsAt = Time.time + secs;
+        while (Time.time < endsAt)
+        {
+            healthBarImage.enabled = !healthBarImage.enabled;
+            yield return new WaitForSeconds(graceFlashInterval);
+        }
+        healthBarImage.enabled = true;
+        graceFlashRoutine = null;
+    }
+
+    private void StopGraceFlash()
+    {
+        if (graceFlashRoutine != null)
+        {
+            StopCoroutine(graceFlashRoutine);
+            graceFlashRoutine = null;
+        }
+        healthBarImage.enabled = true;
     }
 
 
